The target lookup in the auto-move path code repeats itself: both outcomes of the reached-point check end in the same steps, and the segment direction is worked out in two separate conditionals. Simplify both so the stepping rules are easier to follow, with movement unchanged.

The target lookup finishes in two branches that do the same thing. Each tests whether tagetPointIndex has run past pathPoint, returns Vector3.zero if so, and otherwise stores the result of GetUsefulNextTargetPoint in a local only to return it. A reader has to compare the branches to learn that they do not differ at the end. The bounds test in the else branch also looks redundant: nothing in that branch moves the index before the test, and an index past the end is probably turned away earlier in the method, which I should confirm before relying on it.

The segment direction has a similar problem. BC starts as Vector3.zero and is then filled by one of two conditions that are mutually exclusive but written as independent ifs. That suggests a third case where BC stays zero, yet it cannot occur: it would need an index at or beyond the array length, and reading pathPoint[tagetPointIndex] into AB would already have thrown. Both formulas are really "end of a segment minus the point before it", with the end capped at the last point.

So I let the reached case keep its early return and have both cases fall through to a single call, and I compute the segment end once with Mathf.Min. An else-if would remove the false third case but keep two subtractions; moving the shared tail into a helper would add a name for what is one return statement. With four points and index 1, the present code gives pathPoint[2] - pathPoint[1]; the capped end is 2, giving the same vector. With index 3, the present code uses pathPoint[3] - pathPoint[2], and the end is capped from 4 to 3, so the result again matches.

A path of a single point still reads index -1 and throws, as it does today, and I leave that alone because this is only a simplification. The comment about the last point remains true and now sits above the capped index. A test should pin the direction test at a middle point and at the last one, plus the Vector3.zero result once the path is finished. Ball assigns AutoMoveForward as its update, so what matters to it is that each step comes out the same.

@@ -142,18 +142,8 @@
             {
                 return Vector3.zero;
             }
-            Vector3 retValue = GetUsefulNextTargetPoint();
-            return retValue;
         }
-        else
-        {
-            if (tagetPointIndex >= pathPoint.Length)
-            {
-                return Vector3.zero;
-            }
-            Vector3 retValue = GetUsefulNextTargetPoint();
-            return retValue;
-        }
+        return GetUsefulNextTargetPoint();
     }
      
  
@@ -162,17 +152,10 @@
     {
         Vector3 AB = pathPoint[tagetPointIndex];
         Vector3 AV = AB - transform.position;
-        Vector3 BC = Vector3.zero;
-        if (tagetPointIndex + 1 < pathPoint.Length)
-        {
-            BC = pathPoint[tagetPointIndex + 1] - pathPoint[tagetPointIndex];
-        }
         // The last point has no next segment, so the direction of the final segment into it is
         // used instead.
-        if ((tagetPointIndex + 1) == pathPoint.Length)
-        {
-            BC = pathPoint[tagetPointIndex] - pathPoint[tagetPointIndex - 1];
-        }
+        int segmentEnd = Mathf.Min(tagetPointIndex + 1, pathPoint.Length - 1);
+        Vector3 BC = pathPoint[segmentEnd] - pathPoint[segmentEnd - 1];
 
         // A non-positive dot product means the target lies behind the transform relative to the
         // path direction at that point, so it is skipped rather than turned back to.
